Card types can be deleted here, but a caller has no way to find out beforehand how many VIP cards still belong to a type. The delete returns only a bare code. If the row of a type in use goes away, the password lookup for its cards finds nothing, because it joins to the type. Screens that manage card types need the number of cards of a given type, and the number of those in a given card state, so that they can warn the user first. Deletion and the existing lookups must behave as they do today.

The card-type delete runs DeleteCardTypeProc and hands back the proc's int under returnValue, unchanged. That code is all a caller learns, and it arrives only after the proc has run. Nothing in it is a number of cards, so a screen cannot tell the user that a type still has cards before asking for confirmation.

The number matters because of the join in GetVipCardPasswordInfo. Its SQL selects from VIPCards and VIPCardTypes where v.CardTypeID = t.CardTypeID, so a card needs its type row to be found at all. If a type row disappears while cards still point to it, the lookup for those cards yields no row, which looks the same as a card that does not exist. Whether DeleteCardTypeProc already refuses a type in use is something I still have to check in the proc. The count is useful either way, since it can be shown before the attempt.

I want two read-only queries. GetVipCardTypeUsage takes a card type id and returns the number of cards of that type. GetVipCardTypeUsageInState takes a state as well and counts only the cards in it. The second exists because a total alone can mislead: a type whose cards have all been retired is probably a different case from one whose cards are in daily use. The class does not say which code means what, so I leave the choice of state to the caller and define no names for the codes.

The obvious alternative is to put the check inside the delete and refuse when cards remain. I decide against that, because it would change what existing callers get from a call that works today, and a refusal would need a code of its own. The proc's codes are passed through uninterpreted, so any number I picked could collide with one of them. A separate query leaves the decision with the screen that talks to the user.

Both queries count in VIPCards alone, without joining VIPCardTypes. The join would hide exactly the cards I care about: once the type row is gone, it would report zero although the orphaned cards are still there. Counting on VIPCards.CardTypeID gives the right number whether or not the type row exists. The two queries share one SQL constant, CardTypeUsageSql, and the state version appends one condition to it, so the definition of belonging to a type stays in a single place.

For the result I return an IHashObject from SelectFirstRow, as GetStoreSys does, with the number under the key CardCount. Returning a plain int would read a little better at the call site, but then this class would have to unpack the row itself. The ids are bound as parameters in their string form, which relies on the database converting them when it compares them with the columns.

Take card type 3 with three cards, two of them in state 1 and one in state 2. Today a caller can only run the delete and receive the proc's code, and the number 3 appears nowhere. With the new queries, GetVipCardTypeUsage(3) gives CardCount 3, GetVipCardTypeUsageInState(3, 1) gives 2, and GetVipCardTypeUsageInState(3, 2) gives 1. The screen can then name the number in its warning before anything is deleted.

A type without cards needs a clear answer too. COUNT(*) without GROUP BY always produces one row, so for type 99 with no cards the caller gets a row with CardCount 0, not a missing row. An unknown type id gives the same 0, and I accept that, because the question is only how many cards carry the id. The number is also a snapshot: a card could be issued between the count and the delete. That makes it suitable for a warning, but it is no guarantee, and the comment on the method should say so.

Some comments have to follow. The header describes the selects as running against VIPCards with VIPCardTypes and returning the first row, so it needs a sentence about the counts, which read VIPCards alone. The comment about the inner join in GetVipCardPasswordInfo and the one about the delete code are good places to point to the count, since that is where a reader meets the problem. The statements beside those two comments stay as they are.

A test against a small database should pin down the totals from the example, the 0 for a type without cards, and a type whose row has been removed while its cards remain. The last case is the most valuable one: GetVipCardTypeUsage must still report the cards while GetVipCardPasswordInfo returns no row for them. It should also confirm that cards of another type in the same state are not counted, which shows that both conditions apply together.

@@ -2,7 +2,8 @@
  * Data access for VIP cards and card types, marked NeedLogin. Three methods run procs: the card
  * list, the card state and the card-type delete. The rest issue short parameterised selects
  * against VIPCards with VIPCardTypes, sysdata and MenInfo, returning the first row as an
- * IHashObject. Every method opens its own DbHelper.
+ * IHashObject. Two of these selects count the cards of a card type, so that a caller can warn
+ * before the type is deleted; they read VIPCards alone. Every method opens its own DbHelper.
  */
 using System.Data;
 using Galbenia.Web.Script;
@@ -15,6 +16,10 @@
     [NeedLogin]
     public class VipCardManageDAL
     {
+        // Counts the cards that carry a card type id. VIPCardTypes is left out on purpose, so
+        // cards whose type row is already gone are still counted.
+        private const string CardTypeUsageSql = "SELECT COUNT(*) AS CardCount FROM VIPCards WHERE CardTypeID = @cardTypeId";
+
         #region 查询列表
         /// <summary>
         ///  查询列表
@@ -61,7 +66,8 @@
         public IHashObject GetVipCardPasswordInfo(int cardId)
         {
             // The comma join with the WHERE condition acts as an inner join, so a card whose type
-            // row is missing yields no row. The query returns lsSave together with CardState.
+            // row is missing yields no row. GetVipCardTypeUsage tells how many cards would be
+            // affected if a type were removed. The query returns lsSave together with CardState.
             string sql = "Select t.lsSave,v.CardState from VIPCards v,VIPCardTypes t where v.CardTypeID = t.CardTypeID and v.CardID = @cardId";
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
@@ -83,6 +89,42 @@
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
                 dbHelper.AddParameter("@cardId", cardId.ToString());
+                return dbHelper.SelectFirstRow(sql);
+            }
+        }
+
+        /// <summary>
+        /// 查询某会员卡类型下的会员卡数量，供删除类型（DelVipCardTypeInfo）前提示用户
+        /// </summary>
+        /// <param name="cardTypeId">卡类型ID</param>
+        /// <returns>CardCount 该类型下的会员卡数量，没有会员卡时为 0</returns>
+        public IHashObject GetVipCardTypeUsage(int cardTypeId)
+        {
+            // COUNT(*) without GROUP BY always yields one row, so a type without cards gives
+            // CardCount 0 and not a missing row. The number is a snapshot: cards can still be
+            // added between this call and a later delete.
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                dbHelper.AddParameter("@cardTypeId", cardTypeId.ToString());
+                return dbHelper.SelectFirstRow(CardTypeUsageSql);
+            }
+        }
+
+        /// <summary>
+        /// 查询某会员卡类型下处于指定状态的会员卡数量
+        /// </summary>
+        /// <param name="cardTypeId">卡类型ID</param>
+        /// <param name="cardState">卡状态</param>
+        /// <returns>CardCount 该类型下处于该状态的会员卡数量，没有会员卡时为 0</returns>
+        public IHashObject GetVipCardTypeUsageInState(int cardTypeId, int cardState)
+        {
+            // The state is compared with the CardState column as given. Which codes matter is
+            // left to the caller.
+            string sql = CardTypeUsageSql + " AND CardState = @cardState";
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                dbHelper.AddParameter("@cardTypeId", cardTypeId.ToString());
+                dbHelper.AddParameter("@cardState", cardState.ToString());
                 return dbHelper.SelectFirstRow(sql);
             }
         }
@@ -147,6 +189,7 @@
                 DeleteCardTypeProc proc = new DeleteCardTypeProc();
                 proc.Run(dbHelper, obj);
                 // The delete proc's int code is returned unchanged for the caller to interpret.
+                // It is not a number of cards; GetVipCardTypeUsage gives that before the delete.
                 return proc.ReturnValues.GetValue<int>("returnValue");
             }
         }
